The helper tests check each helper against only one or two hand-picked values. The JSON round trip and the converter are tried with MergeType.Text, plus XML and HTML for equality, so any other MergeType value is never serialized or read back. The blank-text guard is tried only with a single space. Case-insensitive replacing is never tried with mixed casing or with text that has no match. I want data-driven cases that cover every declared MergeType, more blank inputs and more replace inputs, each reported on its own, so that a new enum value or a regression in one input is caught by name.

The first test serializes one Sample, with MergeType.Text, through ToJson and reads it back with FromJson. It also compares XML against XML and XML against HTML with JsonEquals. The converter test pins the written text for Text only, where the comment notes Text is 2, and then unwraps a string and a doubly wrapped string that both hold Type 2. So every enum value other than Text is never written out and read back by either path. If MergeType gains a value, or one value has an unusual name or number, nothing here would notice. That is the main gap I want to close.

Rather than list the enum values by hand, I want a member-data source built from Enum.GetValues<MergeType>(), returned as TheoryData<MergeType>. A hand-written list of InlineData(MergeType.X) attributes would go stale the moment the enum grows, and that is exactly the case I care about. Both new theories name the source with MemberData(nameof(MergeTypes)), so each value shows up as its own test case in the runner. A failure then reports "type: HTML" instead of stopping a long fact at its first assert.

For the ToJson theory, the existing comment establishes that enums come out as their names. The expected text can therefore be a raw interpolated string whose Type is the enum's own name. For MergeType.Text that gives {"Name":"Ada","Type":"Text"}, which is exactly what the current fact already asserts, so the theory agrees with the fact on the one value both cover. For XML it gives {"Name":"Ada","Type":"XML"}. The theory also reads the text back with FromJson and compares the whole record, which works because Sample is a record. It then checks that JsonEquals holds between two equal samples. I use $$""" so the JSON braces stay literal and only the doubled braces interpolate.

The converter theory follows the shape the current fact uses. It has a local converter and a local Read that deserializes a one-item array, so the item can be an object or a JSON string. The expected written text puts the Keys array first and the enum as its number, which I write as (int)type inside the interpolation hole. For Text that gives {"Keys":["Name","Type"],"Name":"Ada","Type":2}, matching the existing assertion. I then read the written text straight back, and again after wrapping it once with JsonConvert.ToString. Reading the written object back means the reader has to tolerate the extra Keys property. Since the converter is meant to take objects as well as strings, it probably does. This is worth pinning, because a converter whose own output cannot be read back would be a real defect. I name the serialized text written instead of json, so it does not collide with the local function's parameter.

I also considered moving the converter and Read into shared static members used by both converter tests. That would change the existing fact's body for no gain in coverage, and keeping the new theory self-contained matches how the current test is written.

The guard fact proves only that a single space is rejected, with ParamName "name". Since whitespace is rejected, the guard probably checks for blank text rather than just an empty string. The empty string, a tab and null are the other obvious blank inputs, and none is tried today. A small theory with InlineData(""), InlineData("\t") and InlineData(null) asserts the same exception type and ParamName for each. The parameter is string? so the null case compiles cleanly in the nullable context the file already uses (it writes null! elsewhere). The call goes through text!, which is fine because an extension method can be called on a null receiver. I leave the existing " " assertion where it is, so no check is lost.

Case-insensitive replacing is tried today with "[[PRICE]]" and "[[price]]" against a "[[Price]]" pattern, plus the null-replacement and "$1" cases. Missing are a mixed casing such as "[[pRiCe]]", two matches with no text between them, and input that contains no match at all. The last one matters because a replace helper that appends or trims when nothing matches would go unnoticed. The new theory uses replacement "9". "Cost: [[pRiCe]]" should become "Cost: 9", "[[Price]][[price]]" should become "99", and "No tags here" should come back unchanged. None of these inputs contain regex-special replacement text, so they test matching only. The existing "$1" line already covers literal insertion.

I leave URL checks and flattening alone. The expected results for inputs like a bare domain or an object that is not inside an array cannot be read off the current assertions, and asserting them would be guessing. Every new expectation here either repeats what an existing assertion already fixes, such as Text being 2, enum names in ToJson, or blank text throwing ArgumentNullException with the given name, or follows directly from it for a neighbouring input.

Nothing outside the test class changes, and all calls go to helpers the file already uses in the same way, plus Enum.GetValues and xunit's TheoryData, MemberData and InlineData. The existing facts keep every assertion. The new theories only widen the inputs, each reported separately.

@@ -16,6 +16,17 @@
 {
     public record Sample(string Name, MergeType Type);
 
+    // Every declared MergeType, so a value added to the enum is covered without touching the tests.
+    public static TheoryData<MergeType> MergeTypes()
+    {
+        var data = new TheoryData<MergeType>();
+        foreach (var type in Enum.GetValues<MergeType>())
+        {
+            data.Add(type);
+        }
+        return data;
+    }
+
     [Fact]
     public void JsonExtensions_write_enums_as_names_and_read_back()
     {
@@ -28,6 +39,19 @@
         Assert.False(new Sample("A", MergeType.XML).JsonEquals(new Sample("A", MergeType.HTML)));
         // A null object gives null, not the text "null".
         Assert.Null(((object)null!).ToJson());
+    }
+
+    [Theory]
+    [MemberData(nameof(MergeTypes))]
+    public void JsonExtensions_round_trip_every_merge_type(MergeType type)
+    {
+        var sample = new Sample("Ada", type);
+        var json = sample.ToJson();
+
+        // Each value is written as its own name and reads back to an equal record.
+        Assert.Equal($$"""{"Name":"Ada","Type":"{{type}}"}""", json);
+        Assert.Equal(sample, json!.FromJson<Sample>());
+        Assert.True(sample.JsonEquals(new Sample("Ada", type)));
     }
 
     [Fact]
@@ -50,6 +74,22 @@
         Assert.Throws<Exception>(() => Read("null"));
     }
 
+    [Theory]
+    [MemberData(nameof(MergeTypes))]
+    public void TempJsonStringToTypeConverter_round_trips_every_merge_type(MergeType type)
+    {
+        var converter = new TempJsonStringToTypeConverter<Sample>();
+        Sample Read(string json) => JsonConvert.DeserializeObject<Sample[]>($"[{json}]", converter)![0];
+        var sample = new Sample("Ada", type);
+        var written = JsonConvert.SerializeObject(sample, converter);
+
+        // The enum goes out as its number, and the written text reads back both as an object and
+        // as a JSON string holding it.
+        Assert.Equal($$"""{"Keys":["Name","Type"],"Name":"Ada","Type":{{(int)type}}}""", written);
+        Assert.Equal(sample, Read(written));
+        Assert.Equal(sample, Read(JsonConvert.ToString(written)));
+    }
+
     [Fact]
     public void GuardExtensions_reject_blank_text_missing_objects_empty_ids_and_disallowed_values()
     {
@@ -63,6 +103,16 @@
         "text".ThrowIfNullOrEmpty("name");
         Guid.NewGuid().ThrowIfNull("id");
         1.ThrowIfNotAllowed(0, "count", "must not be zero");
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("\t")]
+    [InlineData(null)]
+    public void ThrowIfNullOrEmpty_rejects_every_blank_text(string? text)
+    {
+        // Like the single space above, each blank input throws with the given parameter name.
+        Assert.Equal("name", Assert.Throws<ArgumentNullException>(() => text!.ThrowIfNullOrEmpty("name")).ParamName);
     }
 
     [Fact]
@@ -81,4 +131,16 @@
         Assert.True("example.com/path".IsValidURL());
         Assert.False("not a link".IsValidURL());
     }
+
+    [Theory]
+    [InlineData("Cost: [[PRICE]]", "Cost: 9")]
+    [InlineData("Cost: [[pRiCe]]", "Cost: 9")]
+    [InlineData("[[Price]][[price]]", "99")]
+    [InlineData("No tags here", "No tags here")]
+    public void CaseInsensitiveReplace_matches_any_casing_and_leaves_other_text(string text, string expected)
+    {
+        // Any casing of the tag is replaced, back-to-back tags each once, and text without the tag
+        // comes back unchanged.
+        Assert.Equal(expected, text.CaseInsensitiveReplace("[[Price]]", "9"));
+    }
 }
